Skill_BlinkAndExplosion often blinks to the wrong enemy. The target is the one with the smallest summed distance to the other units, which says nothing about how many of them the explosion reaches, so a lone enemy standing between two groups can be chosen over either group. A single targetable enemy is never chosen directly either; the skill falls back to the owner's current target. The skill should aim where the explosion catches the most targetable enemies, use the existing weighted distance, melee weight included, only to settle equal counts, and keep the fallbacks for when nothing is targetable.

The skill moves its owner next to one enemy and then damages everything within fExplosionRadius of that enemy, so the whole value of a cast hangs on which enemy FindTarget picks. Today that pick rests on one number per candidate, fLength, the summed and weighted distance to other units. The selection loop starts from float.MaxValue and keeps the candidate with the lowest fLength. The explosion radius plays no part in that choice.

A sum of distances measures how central a unit is, not how crowded its surroundings are. Far units dominate the sum, although no explosion centred on the candidate will reach them. When enemies stand in two groups, the lowest sum tends to belong to whoever is between the groups, which is exactly the spot where an area hit catches the fewest. So the present rule can work directly against the purpose of the skill.

A concrete layout shows it. Take five ranged enemies on a line at 0, 1, 10, 19 and 20, a radius of 3, and assume each one counts the other four in its sum. The present sums are 50, 47, 38, 47 and 50, so the unit at 10 wins with 38. Its nearest neighbours are 9 units away, and the explosion hits one enemy, while aiming at any of the other four would hit two.

With a count taken first, the same layout gives 2, 2, 1, 2 and 2 enemies within 3 units. The middle unit drops out at once. Among the remaining four the lowest distance sum is 47, shared by the units at 1 and 19, and if the list is in that order the one at 1 is kept because it comes earlier. The hit then covers two enemies instead of one, and the distance sum still does useful work in choosing the inner unit of a pair.

The melee weight can produce the same mistake by another route. Put three melee enemies at 0, 1 and 2 and a ranged one at 9, with a weight of 3 and a radius of 2. The weighted sums are 36, 30 and 30 for the melee units and 24 for the ranged one, so today the skill blinks to the lone unit at 9. Counting first gives 3, 3, 3 and 1, and the unit at 1 is chosen with the whole group inside the radius.

This does narrow what fMeleeWeight means. It can no longer pull the skill off a group; it only decides between candidates whose explosions would hit equally many. I think that is the right reading of a preference setting on an area skill, and equal counts should be common in small fights, so the weight keeps a visible effect. Since the meaning of the field shifts, its summary has to say so, otherwise whoever tunes the value will expect more from it than it gives.

There is a second gap in the same block. The scoring only runs when enemies.Count is greater than 1, so a single valid candidate is ignored and TargetUnit stays null until the fallbacks run. The first fallback is the owner's current target, which probably is the same unit most of the time but need not be. If exactly one enemy is targetable, that enemy is the answer, and going through another route can only lose it.

Letting the block run for any non-empty list closes that gap without a special branch. A lone candidate gets its figures like any other and wins by default. The condition still matters, because the selection can then safely begin with the first entry instead of a sentinel value and a separate null unit. With an empty list nothing is chosen, TargetUnit remains null, and the owner's current target followed by GC.FindBestTarget are tried in the same order.

I considered simply limiting the distance sum to neighbours inside the radius and keeping the lowest value. That fails badly: a candidate with nobody nearby would sum to zero and beat every group. Inverting the comparison is no better, since it would reward neighbours at the edge of the radius over neighbours close by. An explicit count as the first key, with the existing sum as the second, states the intent plainly and leaves the sum's own calculation alone.

For the count I go through the enemies list rather than the wider area units visited by the inner loop. That list holds what the owner can target, which is the closest thing here to who will be hurt, whereas the distance sum follows the candidate's own IsCanTarget check. The list is already complete when scoring begins, so every candidate is measured against the same set. The candidate includes itself, which adds one to everyone for any radius of zero or more and keeps the figure readable as a number of hits.

The comparison belongs on sEnemyTarget, next to the two figures it compares. It looks at the count, and only when the counts are equal does it look at fLength, using strict less-than. A candidate that matches on both is therefore not better, and the earlier unit is kept, as the present strict comparison does on equal sums. Being a struct, it must also have the new figure set in its constructor, and the value has to be written to the copy before that copy goes back into the list.

The distance test is inclusive, so a unit exactly at fExplosionRadius counts. I measure between feet positions. How the area hit itself treats its centre height and the body size of a victim still has to be checked; if it is more generous, the count may miss a unit standing just past the edge. That would make it an estimate slightly on the low side, applied equally to all candidates, which is still far closer to the truth than a sum that ignores the radius.

The count is also a snapshot. The damage comes after a fixed delay, so enemies may walk in or out in between, and I am not trying to predict that. A radius that evaluates to zero gives every candidate a count of one unless units share a position, and a negative one gives zero for all, so in both cases the choice normally falls back to the weighted distance. The extra work is one more pass over the candidates for each candidate, the same shape as the loop that is already there.

A test should pin the two layouts above, expecting the unit at 1 in both, because they separate the count from the sum and from the melee weight. It should also cover a single targetable enemy while the owner's current target is a different unit, an empty candidate list that still reaches the fallbacks, two candidates with equal counts where the lower distance wins, and a neighbour standing exactly on the radius. The description at the top also needs to state the new order of criteria, since it presents the lowest score as the rule.

@@ -1,8 +1,10 @@
 /*
  * Teleports the owner near a chosen enemy and, after a fixed delay, deals area damage around that
- * enemy. FindTarget gives each targetable enemy a score: its summed, weighted distance to the
- * other units that pass its own IsCanTarget check. It picks the lowest score, falling back to the
- * owner's current target and then GC.FindBestTarget. Active moves the owner instantly to a point
+ * enemy. FindTarget counts, for each targetable enemy, how many targetable enemies stand within
+ * fExplosionRadius of it, and picks the highest count. Equal counts are settled by the lowest
+ * summed, weighted distance to the other units that pass the candidate's own IsCanTarget check.
+ * Only when nothing is targetable does it fall back to the owner's current target and then
+ * GC.FindBestTarget. Active moves the owner instantly to a point
  * just inside attack range, plays the effect at the target's feet, and starts DelayAttack, which
  * hits everything within fExplosionRadius.
  */
@@ -37,6 +39,8 @@
 
     /// <summary>
     /// 근접공격 관련 가중치
+    /// Scales the distance score of a melee candidate. That score only decides between candidates
+    /// whose explosion would catch the same number of enemies.
     /// </summary>
     float                   fMeleeWeight = 1f;  
 
@@ -94,17 +98,34 @@
     }
 
     /// <summary>
-    /// Pairs a candidate enemy with the distance score that FindTarget accumulates for it.
+    /// Pairs a candidate enemy with the two figures FindTarget ranks it by: how many enemies an
+    /// explosion centred on it would catch, and the distance score that settles equal counts.
     /// </summary>
     struct sEnemyTarget
     {
         public Unit ut;
+        public int iHitCount;
         public float fLength;
         public sEnemyTarget(Unit inUt, float InLen = 0f)
         {
             ut = inUt;
+            iHitCount = 0;
             fLength = InLen;
         }
+
+        /// <summary>
+        /// The higher hit count wins; the lower distance score is used only when counts are equal.
+        /// A candidate that matches on both figures is not better.
+        /// </summary>
+        public bool IsBetterThan(sEnemyTarget other)
+        {
+            if (iHitCount != other.iHitCount)
+            {
+                return iHitCount > other.iHitCount;
+            }
+
+            return fLength < other.fLength;
+        }
     }
 
     List<sEnemyTarget> enemies = new List<sEnemyTarget>();
@@ -125,15 +146,20 @@
             }
         }
 
-        // With only one candidate no scoring happens and TargetUnit stays null, so the fallbacks
-        // below choose the target.
-        if (enemies.Count > 1)
+        // A lone candidate is ranked and chosen like any other. With no candidate at all TargetUnit
+        // stays null, so the fallbacks below choose the target.
+        if (enemies.Count > 0)
         {
             for (int i = 0; i < enemies.Count; i++)
             {
                 // sEnemyTarget is a struct, so this copy is updated and then written back into the
                 // list; changing et alone would not alter enemies[i].
                 sEnemyTarget et = enemies[i];
+
+                // The enemies list is complete by now, so every candidate is measured against the
+                // same set of units.
+                et.iHitCount = CountEnemiesInExplosion(et.ut);
+
                 for (int k = 0; k < GC.GetCurrentAreaUnitNum(); k++)
                 {
                     Unit pUnit = GC.GetCurrentAreaUnit(k);
@@ -157,19 +183,18 @@
                 enemies[i] = et;
             }
 
-            float fMaxValue = float.MaxValue;
-            Unit pBestUnit = null;
-            for (int i = 0; i < enemies.Count; i++)
-            {
-                // The lowest score wins; strict less-than keeps the earlier unit on ties.
-                if (enemies[i].fLength < fMaxValue)
+            sEnemyTarget best = enemies[0];
+            for (int i = 1; i < enemies.Count; i++)
+            {
+                // Only a strictly better candidate takes over, so the earlier unit is kept when
+                // both the hit count and the distance score are equal.
+                if (enemies[i].IsBetterThan(best))
                 {
-                    pBestUnit = enemies[i].ut;
-                    fMaxValue = enemies[i].fLength;
+                    best = enemies[i];
                 }
             }
 
-            TargetUnit = pBestUnit;
+            TargetUnit = best.ut;
 
         }
 
@@ -182,6 +207,27 @@
         {
             TargetUnit = GC.FindBestTarget(Owner);
         }
+    }
+
+    /// <summary>
+    /// Number of units in the enemies list, pCenter itself included, that stand within
+    /// fExplosionRadius of pCenter. A unit exactly on the edge counts as caught.
+    /// </summary>
+    private int CountEnemiesInExplosion(Unit pCenter)
+    {
+        Vector3 vCenter = pCenter.GetFeetPosition();
+        int iCount = 0;
+
+        for (int i = 0; i < enemies.Count; i++)
+        {
+            float fDistance = Vector3.Distance(vCenter, enemies[i].ut.GetFeetPosition());
+            if (fDistance <= fExplosionRadius)
+            {
+                iCount++;
+            }
+        }
+
+        return iCount;
     }
 
     /// <summary>
